The print commands that have a PDF counterpart are only related by how their constants are spelled, and the field order keeps the two halves apart. Code holding a print command cannot ask this class for the matching PDF command. Make that lookup available for every existing pair, with a clear answer when a command has no PDF version. All existing constants must stay as they are.

The class is a flat list of string constants, and its own summary admits the weakness: fields are ordered roughly by name length, which separates related items such as numbered variants and their _PDF counterparts, and the advice is to search by value. That helps a person reading the file, but not code that has a print command in hand and wants the PDF one. Any such code has to spell out the pairing itself, and nothing here tells it which commands have a pair at all.

Deriving the PDF name by appending a suffix looks tempting but fails on the names themselves. The form manager commands end in _PDF with an underscore, while RB2150SKRIVUT pairs with RB2150SKRIVUTPDF without one. The numbered variants are worse: RBSKATTEBILAGORSKRIVUT2 pairs with RBSKATTEBILAGORSKRIVUTPDF2, so the marker sits before the digit. A rule covering all three shapes would be harder to read than the pairs, and it would happily invent a name for a command that has no PDF version. An explicit switch over the constants states each pair once and, because it uses the fields rather than repeated literals, follows a changed value when the class is rebuilt.

Take the value of RBSKATTEBILAGORSKRIVUT3 as an input. Today there is nothing in the class to hand it to; plain appending would put PDF after the 3, which matches no constant named here. With the lookup it gives the value of RBSKATTEBILAGORSKRIVUTPDF3. The value of RBFORMMANAGER_PRINT_MARKED likewise gives that of RBFORMMANAGER_PRINT_MARKED_PDF. The value of RBFORMMANAGER_ELEMENTS_UNMARKPRINT, which is "rbFormManager_Elements_UnMarkPrint", is not a print command with a pair, so it gives null.

Null is the right answer for the unmatched case because a caller can use it to decide whether to offer PDF at all; returning the input unchanged would make a plain command look like a PDF one. A command that is already a PDF one also gives null, since the lookup goes one way only, and so does a null argument, which falls through to the default branch. Matching is exact, including case, which suits a class whose upper-case names hide mixed-case values. If two of the plain commands ever came to hold the same string, the duplicate case label would stop the build, which is a useful side effect.

The constants keep their names and values, so existing readers are unaffected. The class summary does need to change, because searching by value is no longer the only way to find a PDF counterpart; it should point to the lookup and keep the search advice for other families. A test should pin all eleven pairs, with the three numbered and unnumbered RBSKATTEBILAGORSKRIVUT variants checked separately, since mixing up their digits is the likeliest slip. It should also pin null for an unpaired command and for one that is already PDF.

@@ -6,7 +6,8 @@
     /// Like Constants, this class is static and internal, and its values are copied into each
     /// compiled use, so readers must be rebuilt after a value changes. Fields are ordered roughly
     /// by name length, which separates related items such as numbered variants and their _PDF
-    /// counterparts; search by value to find a whole family.
+    /// counterparts; use GetPdfCommand to go from a print command to its PDF counterpart, and
+    /// search by value to find any other family.
     /// </summary>
     internal static class ContextPanelConstants
     {
@@ -188,6 +189,41 @@
         /// with a capital M inside, which the upper-case names do not show.
         /// </summary>
         public const string RBFORMMANAGER_ELEMENTS_UNMARKPRINT = "rbFormManager_Elements_UnMarkPrint";
+
+        /// <summary>
+        /// Returns the PDF counterpart of a print command, or null when it has none. The pairs are
+        /// listed because the place of PDF in the value varies. The comparison is exact.
+        /// </summary>
+        public static string GetPdfCommand(string printCommand)
+        {
+            switch (printCommand)
+            {
+                case RB2150SKRIVUT:
+                    return RB2150SKRIVUTPDF;
+                case RBREKOBILAGORSKRIVUT:
+                    return RBREKOBILAGORSKRIVUTPDF;
+                case RBSRUKONTROLLSKRIVUT:
+                    return RBSRUKONTROLLSKRIVUTPDF;
+                case RBANTECKNINGARSKRIVUT:
+                    return RBANTECKNINGARSKRIVUTPDF;
+                case RBFORETAGSLISTASKRIVUT:
+                    return RBFORETAGSLISTASKRIVUTPDF;
+                case RBSKATTEBILAGORSKRIVUT:
+                    return RBSKATTEBILAGORSKRIVUTPDF;
+                case RBSKATTEBILAGORSKRIVUT2:
+                    return RBSKATTEBILAGORSKRIVUTPDF2;
+                case RBSKATTEBILAGORSKRIVUT3:
+                    return RBSKATTEBILAGORSKRIVUTPDF3;
+                case RBFORMMANAGER_PRINT_ALL:
+                    return RBFORMMANAGER_PRINT_ALL_PDF;
+                case RBFORMMANAGER_PRINT_MARKED:
+                    return RBFORMMANAGER_PRINT_MARKED_PDF;
+                case RBFORMMANAGER_PRINT_SELECTED:
+                    return RBFORMMANAGER_PRINT_SELECTED_PDF;
+                default:
+                    return null;
+            }
+        }
     }
 }
 #pragma warning restore 1591
